When favourites are added in bulk, the progress dialog can be closed or sent to the background while the songs are still being written. Closing it switches local data back on and refreshes the library at once, so the rest of the batch runs with local data showing, and the list never picks up the finished result. Local data should stay off until the batch has really ended, and the favourites should then be shown and the list refreshed. A second favourites run must not start while one is still working; the user should be told so instead.

ConfirmActionToggleFavorites turns filterState.LocalData from 1 to 0 before the favourites run and puts it back afterwards. What it takes as "afterwards" is the return of dialogProgress.ShowDialog. That is the end of the dialog, not the end of the batch. The dialog is built with the S_CONTINUE_TO_BACKGROUND text and gets a CLOSE button, so it is evidently meant to be dismissible while its task keeps going. In that case the two moments differ, and the code ties everything to the wrong one.

Take LocalData at 1 and a user who dismisses the dialog halfway through the batch. Under the present lines previousLocalData is 1, LocalData becomes 0, and it returns to 1 the moment the dialog closes, while connection.BatchSetFavorite is still awaited in ProcessFavorites. DisplayFavoriteSongs is set and RefreshList runs at that point too, over a half-written set of favourites. When the batch does finish, ProcessFavorites runs its progress step and returns, and nothing in it refreshes the list. The user is left with a stale view.

The foreground case works today: the batch ends, the dialog closes, LocalData goes from 0 to 1 and the list is refreshed. That sequence has to survive with the same outcome. So the closing work needs two conditions, the dialog being gone and the batch being over, and whichever comes second should carry it out.

The obvious alternative is to await the batch task inside ConfirmActionToggleFavorites after the dialog returns. I decide against it because that method is the positive button's handler on the confirmation box. I have not checked whether the box waits for its handler before it closes; if it does, a run sent to the background would keep the confirmation hanging over the window, which defeats the purpose. There is also the question of a dialog that closes without ever having started its task, where a wait on a completion signal would never return.

Instead I move the closing steps into FinishFavorites, which returns immediately while favoritesDialogOpen or favoritesBatchRunning is set. The dialog side calls it after clearing its flag, and the batch side calls it after clearing its own. Both calls happen on the UI thread, the second through Dispatcher.UIThread.InvokeAsync, so the two checks cannot interleave. With the same input as before, closing the dialog early leaves LocalData at 0 and does nothing else; when the batch ends, LocalData becomes 1, the favourites are shown and the list is refreshed over the completed data.

The batch flag is raised as the first statement in the try of ProcessFavorites, which runs off the UI thread, so I make the field volatile. It is lowered in a finally, because an exception from BatchSetFavorite is also an end of the run: the error dialog appears first, and local data returns once the user has dismissed it. If the owner window is already gone, ProcessFavorites returns before the flag is ever set, and the dialog side can finish alone.

Keeping local data off for longer opens a new edge. With the dialog dismissed, the user probably can change the filter while the batch is running. If LocalData was 0 at the start and the user sets it to 1 meanwhile, writing back a saved 0 would undo that choice. I therefore do not keep the old value but only remember, in favoritesRestoreLocalData, that the run itself switched local data off. The restore happens only in that case and only if the value is still 0, so a start value other than 1 is never written over. Clearing the flag afterwards also makes a repeated FinishFavorites harmless to that setting.

The dialog's result needs to outlive the method, since filterManager.Update depends on it and may now run later. I store it in favoritesDialogResult, set to false before the dialog opens. The condition itself stays as it is: the manager is updated only for a true result. Whether a dialog sent to the background returns true or false I still have to check, but in either case the update, if it runs, now sees the filter state from after the batch rather than from the middle of it.

Overlapping runs become a sharper problem once a run can outlast its dialog. There is a single dialogProgress field, so a second run would replace the dialog that the first still writes to, and it would find LocalData already at 0. FinishFavorites would also be shared by two batches with one flag. The menu step, ExecuteActionToggleFavorites, therefore checks the batch flag before it offers the confirmation. MainWindow calls it without arguments, and that keeps working.

Silently ignoring the command would look like a broken menu entry, so I show a note. The S_BATCH_PROCESSING text is already used as the first string of the progress dialog and says what is going on, and the NOTE title with a single OK button matches the notice about unsaved data. That avoids adding a resource string, which would reach beyond this change.

I wrap the ShowDialog call in try and finally. If it throws, favoritesDialogOpen would otherwise stay set, and no closing steps could run until the dialog of a later run had closed. The effect is that a dialog that fails to open now also gets local data back, along with the favourites filter and a refresh, where today LocalData remains at 0. The exception itself still reaches the caller.

A test should hold the batch open with a task it controls. With LocalData at 1, closing the dialog first must leave it at 0 with no refresh, and releasing the batch must bring it to 1 with one refresh. The reverse order must give the same end state. Further cases worth pinning are a batch that throws after the dialog has closed, a start value of 0 changed to 1 during the run and kept, and the command invoked during a running batch, which must show the note and no confirmation.

@@ -4,7 +4,8 @@
  * ProcessFavorites, runs ProcessFavoritesStart and ProcessFavoritesProgress on the UI thread
  * around ConnectionHandler.BatchSetFavorite. The progress step reads the counts from
  * batchOperationResult, moves skipped songs into ignoredSongFilter and sets the filter flags that
- * show the results. filterState.LocalData is switched off for the run and restored afterwards.
+ * show the results. filterState.LocalData is switched off for the run. The batch can outlast its
+ * dialog, so FinishFavorites restores it only when both the dialog and the batch are done.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         // The favourites run: its progress dialog, its counts, the songs it skipped (the ignored-songs filter's
         // items), the tablet it writes through and the refresh its start step can run.
         private ProgressDialog dialogProgress;
+        // The dialog can close before the batch ends, so each has its own flag. The batch flag is
+        // raised off the UI thread; everything else here is touched on the UI thread only.
+        private bool favoritesDialogOpen;
+        private volatile bool favoritesBatchRunning;
+        // What the progress dialog returned; false until it has closed.
+        private bool favoritesDialogResult;
+        // True while local data is off because a favourites run switched it off.
+        private bool favoritesRestoreLocalData;
         /// <summary>
         /// Counts and skipped songs of the last batch run. ProcessFavoritesProgress reads it and
         /// then clears its favourite data, so the same songs are not added to the ignored list
@@ -65,6 +74,14 @@
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
                 return;
 
+            // A batch sent to the background still uses dialogProgress and the filter state, so a
+            // second run has to wait for it.
+            if (favoritesBatchRunning)
+            {
+                await CommonUtils.ShowDialog(owner, StringLoader.Get(Strings.S_BATCH_PROCESSING), StringLoader.Get(Strings.NOTE), ButtonEnum.Ok);
+                return;
+            }
+
             var dialog = MessageBoxEx.Create(StringLoader.Get(Strings.RUN_OPERATION), StringLoader.Get(Strings.S_MODIFY_TAGS_CONFIRM, CommonUtils.GetFavoritesAlias()))
                 .SetPositiveButton(StringLoader.Get(Strings.RUN), ConfirmActionToggleFavorites)
                 .SetNegativeButton(StringLoader.Get(Strings.CANCEL), CancelAction);
@@ -79,11 +96,11 @@
                 return;
 
             // With local data shown (LocalData 1), the run switches it off and tells the user
-            // first. The saved value is put back once the dialog closes, whatever its result.
-            int previousLocalData = filterState.LocalData;
+            // first. FinishFavorites switches it on again once the dialog and the batch are done.
             if (filterState.LocalData == 1)
             {
                 filterState.LocalData = 0;
+                favoritesRestoreLocalData = true;
 
                 await CommonUtils.ShowDialog(owner, StringLoader.Get(Strings.S_EXECUTE_FAVORITES_UNSAVED_ADD), StringLoader.Get(Strings.NOTE), ButtonEnum.Ok);
             }
@@ -91,13 +108,38 @@
             dialogProgress = new ProgressDialog(StringLoader.Get(Strings.S_BATCH_PROCESSING), StringLoader.Get(Strings.S_CONTINUE_TO_BACKGROUND), true, _ => ProcessFavorites());
             dialogProgress.SetPositiveButton(StringLoader.Get(Strings.CLOSE), null);
 
-            // Whatever the dialog returns, local data is restored, favourite songs are shown and
-            // the list is refreshed. filterManager.Update runs only when the result is true.
-            bool cancelled = await dialogProgress.ShowDialog<bool>(owner);
-
-            filterState.LocalData = previousLocalData;
+            favoritesDialogResult = false;
+            favoritesDialogOpen = true;
+            try
+            {
+                favoritesDialogResult = await dialogProgress.ShowDialog<bool>(owner);
+            }
+            finally
+            {
+                // Does nothing yet if the batch goes on in the background.
+                favoritesDialogOpen = false;
+                FinishFavorites();
+            }
+        }
+
+        /// <summary>
+        /// Ends a favourites run on the UI thread. It is called when the dialog closes and when the
+        /// batch ends, and only the later of the two calls has an effect.
+        /// </summary>
+        private void FinishFavorites()
+        {
+            if (favoritesDialogOpen || favoritesBatchRunning)
+                return;
+
+            // A value chosen by the user while the batch ran in the background is kept.
+            if (favoritesRestoreLocalData && filterState.LocalData == 0)
+                filterState.LocalData = 1;
+            favoritesRestoreLocalData = false;
+
+            // Whatever the dialog returned, favourite songs are shown and the list is refreshed.
+            // filterManager.Update runs only when the result is true.
             filterState.DisplayFavoriteSongs = true;
-            if (cancelled)
+            if (favoritesDialogResult)
                 filterManager.Update(filterState);
 
             RefreshList();
@@ -141,10 +183,11 @@
 
             try
             {
+                favoritesBatchRunning = true;
                 await Dispatcher.UIThread.InvokeAsync(() => ProcessFavoritesStart(true));
                 // Runs inside the progress dialog's task, off the UI thread, so the UI steps are
                 // dispatched. Any exception from here is shown in a dialog instead of faulting the
-                // task.
+                // task, and the run is ended in either case.
                 await connection.BatchSetFavorite(favorites, this);
 
                 await Dispatcher.UIThread.InvokeAsync(() => ProcessFavoritesProgress(0));
@@ -156,6 +199,14 @@
                     await CommonUtils.ShowDialog(owner, ex.ToString());
                 });
             }
+            finally
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    favoritesBatchRunning = false;
+                    FinishFavorites();
+                });
+            }
         }
     }
 }
